The News tests check the BMI rule from one side only: a reader at 27.7 sees "Camina 30 minutos al día" under "Actividad física". Nothing checks that a reader under 25 does not see it, or that exactly 25 counts as "25 or more". Nothing checks that the list follows a BMI changed during the session instead of reusing an older fetch. Coverage should pin the inclusive bound from both sides, show that a BMI already stored skips the prompt, and show that reopening the category reflects the current BMI.

The header comment says the publications list depends on the reader's BMI and sex, and the first test gives the only BMI case: 80 kg at 1.70 m gives 27.7, and "Actividad física" then lists exactly "Camina 30 minutos al día". The comment next to that assertion says the publication is "Shown only to readers with a BMI of 25 or more". That sentence makes two claims, a floor and its inclusiveness, and the suite checks neither. A filter that ignored the BMI altogether, or one that used a strict greater-than, would pass every current test.

The second test already sets a BMI of 24.5 directly through ISessionService.SetBMI and walks into "Hábitos saludables". It only visits "Salud de la mujer" and "Alimentación", though, so the below-the-bound reader never looks at the one category where the BMI matters. This is the cheapest place to close half the gap. After the women's health list is popped, the test is back on the categories page it saved in `categories`. It can tap "Actividad física", assert that "Camina 30 minutos al día" is not among the titles, and pop again before the table is filled. The existing `await Ui.WaitFor(() => Ui.Screen == categories)` that follows still holds, because the pop leads back to that same page. I assert only DoesNotContain and not emptiness, because I do not know what else that category offers a man at 24.5. He may see other rows or the empty-list message, and pinning either would be a guess.

For a man at 24.5 the current suite says nothing about "Actividad física". After the new check, the test fails if the activity publication leaks below the floor. The inserted visit adds no image request, since no detail page opens. The later count of two "POST ImagenPublicacion" entries over the two visits to "El plato del bien comer" therefore stays correct. The five-row table assertion also stays correct, because the table is filled only after the new visit.

The other half is the exact bound and the list following the current session BMI. A new test does both in one run. It logs in with the default user and sets 24.9 through the session service. It opens "Actividad física", asserts the activity publication is absent, pops back to the categories page, and sets 25.0. It then taps the same category again and asserts the publication is present. With 24.9 the expected list lacks the title. With 25.0 it must contain it, because 25 is "25 or more". If the implementation used a strict comparison, the second assertion fails. If the publications page cached the rows from its first load or read the BMI only once per session, the second assertion fails too. Neither case is covered today.

I use 24.9 and 25.0 rather than 24.5 and 25.0 so the two readings sit as close to the bound as the one-decimal values elsewhere in the file. That way a rounding mistake near 25 shows up as well. The values are passed as double literals, as the existing `SetBMI(24.5)` call does.

Setting the BMI before the first tap on News should also skip the prompt. The second test already relies on that: after SetBMI(24.5) it goes straight to SectionsView. In the new test I make it explicit by asserting that the log lacks "Debes calcular tu IMC", the start of the alert text the first test records. I match on that fragment rather than a bare "[alert]", because the login step itself might log an unrelated alert, and I do not want the test to hinge on that.

Once the publication is visible at 25.0, I open it. The first test established that this publication is stored in PublicationDB under key 5 and that its detail title is the category name, "Actividad física". The new test checks both for a reader who got there by the exact bound instead of by 27.7. This confirms the bound reader reaches the same detail and record, not a different item with the same title. I do not repeat the image assertions. The first test owns those, and another image check here would make the new test depend on timing it is not about.

Three tests now need the same six-step walk from the News tile through SectionsView and CatalogsView to PublicationsView. So I add a small private helper, OpenPublications, that takes the section and category names and performs those waits. The first test's walk becomes a single call with the same names and the same final wait on PublicationsView, so its behaviour is unchanged. I leave the second test's walk as it is, because it captures the categories page between the two taps to return to it later. Making the helper return that page would mean guessing the static type of Ui.Screen, and declaring it wrongly would break compilation.

Another option is to check the bound only from the calculator, by entering weight and height for a BMI of 25. That ties the test to the calculator's rounding: 72.25 kg at 1.70 m is exactly 25 only in exact arithmetic. Setting the value through the session service, as the second test already does, tests the filter and not the arithmetic.

One edge case is the wait after popping the first list. I wait for `Ui.Screen is CatalogsView` before changing the BMI and tapping again. That way the tap cannot land on the disappearing publications page, and the BMI change takes effect before the category is reopened. In the second test I reuse the saved `categories` reference for the same purpose.

Finally, the header comment names the rule and its edges so the two new checks read as intended behaviour. It says the activity publication needs a BMI of 25 or more and that the list follows the BMI current at each opening. No existing assertion is loosened or dropped. The first test keeps its exact list, detail and zoom checks. The second keeps its empty-list message, its image count and its five-row ordering.

@@ -2,7 +2,9 @@
  * Covers the News tile, which needs a stored body mass index first. Without one, the app asks
  * through an alert: yes opens BodyMassCalculationView, and no leaves the main menu on screen and
  * asks again on the next tap. Once a BMI exists, the path runs through sections, categories,
- * publications and the publication detail, and the list shown depends on the reader's BMI and sex.
+ * publications and the publication detail, and the list shown depends on the reader's BMI and sex:
+ * the physical activity publication needs a BMI of 25 or more, bound included, and the list follows
+ * the BMI that is current each time the category is opened.
  * Opened publications are saved in the local PublicationDB table, which keeps only the five newest
  * rows.
  */
@@ -24,6 +26,17 @@
 {
     public class PublicationsTests
     {
+        // Walks from the News tile through the sections and categories to the publications list.
+        private static async Task OpenPublications(string section, string category)
+        {
+            Ui.TapTile("News");
+            await Ui.WaitFor(() => Ui.Screen is SectionsView);
+            await Ui.TapRow<Catalog>(c => c.VALOR == section);
+            await Ui.WaitFor(() => Ui.Screen is CatalogsView);
+            await Ui.TapRow<Catalog>(c => c.VALOR == category);
+            await Ui.WaitFor(() => Ui.Screen is PublicationsView);
+        }
+
         [Fact]
         public async Task NewsAsksForTheBmiFirstThenShowsTheProfilesPublicationWithItsImagesAndZoom()
         {
@@ -38,12 +51,7 @@
             Ui.Find<Entry>(e => e.AutomationId == "Height").Text = "1.70";
             await Ui.Screen.Navigation.PopAsync();
 
-            Ui.TapTile("News");
-            await Ui.WaitFor(() => Ui.Screen is SectionsView);
-            await Ui.TapRow<Catalog>(c => c.VALOR == "Hábitos saludables");
-            await Ui.WaitFor(() => Ui.Screen is CatalogsView);
-            await Ui.TapRow<Catalog>(c => c.VALOR == "Actividad física");
-            await Ui.WaitFor(() => Ui.Screen is PublicationsView);
+            await OpenPublications("Hábitos saludables", "Actividad física");
             // Shown only to readers with a BMI of 25 or more: 80 kg at 1.70 m gives 27.7.
             Assert.Equal(new[] { "Camina 30 minutos al día" }, (await Ui.Rows<PublicationNR>()).Select(p => p.TITULO));
 
@@ -97,6 +105,13 @@
             Assert.Equal("No se encontraron publicaciones, por favor intente más tarde", Ui.Find<Label>(l => l.AutomationId == "EmptyListError").Text);
             await Ui.Screen.Navigation.PopAsync();
 
+            // At 24.5 the BMI is below the bound of 25, so the activity publication stays hidden.
+            await Ui.WaitFor(() => Ui.Screen == categories);
+            await Ui.TapRow<Catalog>(c => c.VALOR == "Actividad física");
+            await Ui.WaitFor(() => Ui.Screen is PublicationsView);
+            Assert.DoesNotContain("Camina 30 minutos al día", (await Ui.Rows<PublicationNR>()).Select(p => p.TITULO));
+            await Ui.Screen.Navigation.PopAsync();
+
             var table = new TableHelper<PublicationDB>();
             // Five locally saved rows are added so that the table is full before another
             // publication is opened.
@@ -124,5 +139,34 @@
             // oldest of the saved rows.
             Assert.Equal(new[] { 3, 105, 104, 103, 102 }, table.GetItems().Select(p => p.IdPublicacion));
         }
+
+        [Fact]
+        public async Task NewsListFollowsTheCurrentBmiAndShowsTheActivityPublicationFromExactlyTwentyFive()
+        {
+            await Ui.LogIn();
+            var session = AppContainer.Container.Locate<ISessionService>();
+            // Just under the bound. A stored BMI opens the sections without asking for one.
+            session.SetBMI(24.9);
+            await OpenPublications("Hábitos saludables", "Actividad física");
+            Assert.DoesNotContain("Debes calcular tu IMC", Ui.Printed);
+            Assert.DoesNotContain("Camina 30 minutos al día", (await Ui.Rows<PublicationNR>()).Select(p => p.TITULO));
+            await Ui.Screen.Navigation.PopAsync();
+            await Ui.WaitFor(() => Ui.Screen is CatalogsView);
+
+            // Exactly 25 meets the bound, and reopening the category reads the BMI again instead of
+            // reusing the list fetched a moment ago.
+            session.SetBMI(25.0);
+            await Ui.TapRow<Catalog>(c => c.VALOR == "Actividad física");
+            await Ui.WaitFor(() => Ui.Screen is PublicationsView);
+            Assert.Contains("Camina 30 minutos al día", (await Ui.Rows<PublicationNR>()).Select(p => p.TITULO));
+
+            // The reader at the bound reaches the same detail and stored row as one at 27.7.
+            await Ui.TapRow<PublicationNR>(p => p.TITULO == "Camina 30 minutos al día");
+            await Ui.WaitFor(() => Ui.Screen is PublicationDetailView);
+            var detail = Ui.ViewModel<PublicationDetailViewModel>();
+            await Ui.WaitFor(() => detail.PublicationTitle != null);
+            Assert.Equal("Actividad física", detail.Title);
+            Assert.Equal(5, new TableHelper<PublicationDB>().GetItem(5).IdPublicacion);
+        }
     }
 }
